The unlock flow and the erase prompt both accept a dispatcher but never use it, so they only work when called on the interface thread. From a worker thread, the first dialog they need fails instead of appearing. Calling them on the interface thread means a stored-password unlock holds up the window while the device answers.

Make both usable from any thread. Dialogs, the authenticated callback and the final selection and property refresh should happen on the supplied dispatcher's thread, and the call should still return only when the flow has finished. Callers already on that thread, or passing no dispatcher, should see no difference.

EraseDrive and DeviceAuthenticate both take a System.Windows.Threading.Dispatcher named d. EraseDrive never reads it: it builds the erase window, shows it and looks at the result on whatever thread it is called from. DeviceAuthenticate does the same with its mismatch warning and its unlock dialog, and only hands d on when it calls EraseDrive. The signature suggests the methods look after threading, and the bodies do not.

That matters because WPF windows are tied to a thread. Constructing one on a pool thread throws InvalidOperationException, since WPF wants a single-threaded apartment. Even on a suitable thread, the warning reads Application.Current.MainWindow, and the other two dialogs take an owner window that belongs to the interface thread. So any path that needs a dialog is closed to a worker.

The pressure to call from a worker comes from the stored-password step. UnlockDrive with the result of GetStoredPassword runs synchronously, and it probably talks to the hardware, so it can take a noticeable time. On the interface thread the window cannot repaint or respond until it returns. A caller has to choose between that stall and a flow that breaks as soon as a prompt is needed.

I want the caller to be able to start the whole flow on a worker and have only the interface parts move across. The dispatcher is already an argument, so no signature has to change. One small private helper is enough: it runs an action directly when d is null or when CheckAccess says we are already on its thread, and otherwise passes the action to d.Invoke.

The obvious alternative is to send the whole of DeviceAuthenticate through the dispatcher in one go. That would make the dialogs work, but it would also put the stored-password unlock back on the interface thread, which is the very thing a worker caller is trying to avoid. Marshalling each dialog separately leaves the silent attempt on the calling thread, and I say so in a comment beside it so nobody later folds it in.

BeginInvoke is the other candidate, and it does not fit. The code after each dialog depends on the dialog being over, and the finally block sets the selection from the lock state. If the prompt were merely queued, the finally block would queue its own work without the unlock having finished. Invoke keeps the sequence as it reads today: show, wait, then settle the selection.

Reading results needs the same care as showing windows. After the unlock dialog closes, the code asks login.IsDriveUnlocksExceeded, which is a member of a window and may well be thread-bound. I keep that read, the IsDriveLocked test and the deselection inside the same action as ShowDialog. The order of the condition stays as it is, so the lock state is still asked only when the dialog was not accepted. The same goes for erase.ShowDialog and the deselection after it.

EraseDrive is also called from inside the unlock prompt, when the dialog reports that the attempts are used up. By then the code is already on the dispatcher thread, so CheckAccess is true in the nested call and it runs straight through. No second hop takes place, and the erase dialog opens after the unlock dialog has closed, as it does now.

The finally block needs a decision. It calls OnAuthenticated, sets IsSelected and refreshes the device properties. The callback probably updates the view, and the refresh feeds bindings, so I move all three to the dispatcher together, in their present order. This is the one difference a worker caller can notice on a path that succeeds today: with a working stored password the callback currently arrives on the worker thread, and afterwards it arrives on the dispatcher thread. Keeping the three in one action also means that a callback which throws still prevents the selection and refresh from running, as at present.

Take a pool thread, a live dispatcher and a device whose IsSecurityMismatched is true. Under the present lines, constructing WarningDlg throws InvalidOperationException, the finally block then runs the callback on the pool thread, and the exception reaches the caller with no warning shown. Under the new lines CheckAccess is false, the warning is built and shown on the interface thread, the pool thread waits until it is closed, and then the callback and selection run on the interface thread too.

Now take the ordinary call from the interface thread with a locked drive and no usable stored password, where the user cancels the unlock dialog with attempts left. Today ShowDialog gives false, IsDriveLocked is true, IsSelected becomes false, and the finally block sets it to !true, which is false again. With the new code CheckAccess is true, every action is executed in place, and the same values come out in the same order. A null dispatcher takes the direct route as well, which matters because such a call works today: d is never dereferenced.

Blocking carries a hazard that I put in the method's documentation. If the interface thread starts a worker and then waits synchronously for it, the worker's Invoke waits for the interface thread and neither moves. Someone already doing that on a path without dialogs would meet it now through the finally block. A caller should let the worker run and react in the callback. The dispatcher passed also has to be the one that owns the owner window and the application's main window, since the warning still takes its owner from Application.Current.

Exceptions deserve a check as well. On the direct route they propagate exactly as before. Across threads, the Invoke overload taking an Action hands a failure back to the calling thread on newer framework versions, whereas the older delegate overload raises it on the dispatcher's thread instead. Which one binds depends on the framework the project targets, so that still has to be confirmed. The null check on device stays outside any marshalled action, so it throws on the calling thread in every case.

A test should drive DeviceAuthenticate from a thread other than the dispatcher's and pin down the thread on which the callback runs, that the callback has finished by the time the method returns, and that IsSelected then matches the lock state. The same assertions should hold when called on the dispatcher's own thread and with a null dispatcher, where the callback must stay on the calling thread. The dialogs are harder to automate, so I would go through the mismatch, unlock and erase prompts by hand from a worker, including cancelling each of the last two.

@@ -5,7 +5,9 @@
  * background upgrade check for each one. DeviceAuthenticate picks erase, a mismatch warning, a
  * stored-password unlock or the unlock dialog, then always runs the callback and resets selection
  * in its finally block. EraseDrive shows the erase dialog and deselects the device if that dialog
- * is cancelled.
+ * is cancelled. Both may be called from any thread: windows, the callback and the final selection
+ * go through the dispatcher they are given, while the stored-password unlock stays on the calling
+ * thread.
  */
 using System;
 using System.IO;
@@ -24,6 +26,23 @@
 {
     public static class DASDeviceExtension
     {
+        /// <summary>
+        /// Runs the action on the dispatcher's thread and returns once it has finished. Without a
+        /// dispatcher, or when already on its thread, the action is called directly.
+        /// </summary>
+        private static void RunOnDispatcher(System.Windows.Threading.Dispatcher d, Action action)
+        {
+            if (d == null || d.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // Invoke rather than BeginInvoke, because callers go on to use what the action did.
+                d.Invoke(action);
+            }
+        }
+
         // LoadPartitions
 
         public static List<PartitionInfo> LoadPartitions(this DASDevice device)
@@ -77,19 +96,28 @@
 
         /// <summary>
         /// When the erase dialog returns false the device is deselected. On true nothing further
-        /// happens here.
+        /// happens here. The dialog is shown on the dispatcher's thread, and the call returns when
+        /// it has been closed.
         /// </summary>
         public static void EraseDrive(this DASDevice device, System.Windows.Threading.Dispatcher d, Window owner)
         {
-            var erase = new EraseDrive(device) {Owner = owner};
-            var result = erase.ShowDialog();
-            if (!result.Value)
-            {
-                device.IsSelected = false;
-                return;
-            }
-        }
-
+            RunOnDispatcher(d, () =>
+            {
+                var erase = new EraseDrive(device) {Owner = owner};
+                var result = erase.ShowDialog();
+                if (!result.Value)
+                {
+                    device.IsSelected = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the unlock flow and returns when it is over. It may be called from a worker thread;
+        /// dialogs and OnAuthenticated then run on the thread of the given dispatcher, which must
+        /// be the one that owns the windows. That thread must not be blocked waiting for this call,
+        /// or neither side can continue.
+        /// </summary>
         public static void DeviceAuthenticate(this DASDevice device, System.Windows.Threading.Dispatcher d, Window owner, FrameworkElement content, DeviceAuthenticatedDelegate OnAuthenticated)
         {
             if (device == null)
@@ -106,16 +134,21 @@
                 else if (device.IsSecurityMismatched)
                 {
                     // Only warns. The drive is left as it is and no unlock is tried.
-                    WarningDlg warning = new WarningDlg
-                    {
-                        Owner = System.Windows.Application.Current.MainWindow,
-                        PART_Help = { Visibility = Visibility.Hidden },
-                        PART_DontShow = { Visibility = Visibility.Hidden },
-                        PART_Title = { Text = LormeVia.LocaleMgr.Instance.LookupString("SECURITY_MISMATCHED_lbl") },
-                        PART_Info = { Text = LormeVia.LocaleMgr.Instance.LookupString("SECURITY_MISMATCHED_inf") },
-                        PART_Cancel = {Visibility = Visibility.Hidden}
-                    };
-                    warning.ShowDialog();
+                    RunOnDispatcher(d, () =>
+                    {
+                        // MainWindow may only be read on the interface thread, so the whole
+                        // dialog is built here.
+                        WarningDlg warning = new WarningDlg
+                        {
+                            Owner = System.Windows.Application.Current.MainWindow,
+                            PART_Help = { Visibility = Visibility.Hidden },
+                            PART_DontShow = { Visibility = Visibility.Hidden },
+                            PART_Title = { Text = LormeVia.LocaleMgr.Instance.LookupString("SECURITY_MISMATCHED_lbl") },
+                            PART_Info = { Text = LormeVia.LocaleMgr.Instance.LookupString("SECURITY_MISMATCHED_inf") },
+                            PART_Cancel = {Visibility = Visibility.Hidden}
+                        };
+                        warning.ShowDialog();
+                    });
                 }
                 else
                 {
@@ -124,7 +157,9 @@
                     var isLocked = true;
                     if (device.HasStoredPassword(false))
                     {
-                        // Tries the saved password silently before prompting.
+                        // Tries the saved password silently before prompting. This stays on the
+                        // calling thread, so a worker can wait for the device without holding up
+                        // the interface.
                         device.UnlockDrive(device.GetStoredPassword(false));
                         if (device.IsUnlocksExceeded)
                         {
@@ -145,21 +180,25 @@
                     }
                     if (isLocked)
                     {
-                        var login = new UnlockDrive(device) {Owner = owner};
-                        // Acts only when the dialog was not accepted and the drive is still
-                        // locked.
-                        if (!login.ShowDialog().Value
-                            && device.IsDriveLocked)
-                        {
-                            if (login.IsDriveUnlocksExceeded)
+                        RunOnDispatcher(d, () =>
+                        {
+                            var login = new UnlockDrive(device) {Owner = owner};
+                            // Acts only when the dialog was not accepted and the drive is still
+                            // locked.
+                            if (!login.ShowDialog().Value
+                                && device.IsDriveLocked)
                             {
-                                EraseDrive(device, d, owner);
+                                // Read here because the dialog belongs to this thread.
+                                if (login.IsDriveUnlocksExceeded)
+                                {
+                                    EraseDrive(device, d, owner);
+                                }
+                                else
+                                {
+                                    device.IsSelected = false;
+                                }
                             }
-                            else
-                            {
-                                device.IsSelected = false;
-                            }
-                        }
+                        });
                     }
                 }
             }
@@ -167,14 +206,17 @@
             {
                 // Runs after every branch, including the early return and any exception, and
                 // exceptions still propagate because there is no catch.
-                if (OnAuthenticated != null)
-                {
-                    OnAuthenticated(device);
-                }
-                // Selection ends up matching the lock state and overrides any earlier IsSelected =
-                // false.
-                device.IsSelected = !device.IsDriveLocked;
-                device.RefreshProperties();
+                RunOnDispatcher(d, () =>
+                {
+                    if (OnAuthenticated != null)
+                    {
+                        OnAuthenticated(device);
+                    }
+                    // Selection ends up matching the lock state and overrides any earlier
+                    // IsSelected = false.
+                    device.IsSelected = !device.IsDriveLocked;
+                    device.RefreshProperties();
+                });
             }
         }
     }
